When an operator clicks an intake valve while a different one is open, the manual valve screen refuses with a message that only says to close the other open intake valve. It never says which one, so the operator has to search the buttons. The refusal should also give the number of every intake valve currently open. When a click is refused must not change.

The interlock refuses a click when HasWorkingIntakeValve is true and IntakeValveStatus[i - 1] is false, meaning something is open and it is not the valve that was clicked. It then takes the M005 text, or the built-in Chinese sentence when the resource lookup gives null, shows it and returns. That text is fixed. The condition reads a per-valve array, so the control holds the very fact the operator needs at the moment it refuses, yet the message leaves it out.

I want to append the open valve numbers to whatever text has been chosen. Turning M005 into a format string would be the other route, but then every translation of that resource would need a placeholder, and the built-in sentence would have to be kept in step with them. Appending a bracketed list of digits after the text works for any language and leaves the resource alone. The list comes from a small private method that walks IntakeValveStatus, so the interlock branch stays short and the numbering rule sits in one place.

Numbering is the detail to get right. The interlock indexes the array with i - 1, so slot 0 belongs to valve 1, and the text must show the slot index plus one. Take valve 5 open and a click on valve 7. Slot 4 is true and slot 6 is false, so the click is refused. With the built-in sentence, today the operator reads 请先关闭其他打开的进料阀; afterwards the same box reads 请先关闭其他打开的进料阀 (5). If valves 3 and 9 are both open and valve 7 is clicked, the suffix becomes (3, 9). Listing all of them matters there, because closing only the first would lead straight to a second refusal.

Clicking valve 5 while it is the open one still passes the check, since slot 4 is true, so that click gets no message from this branch. HasWorkingIntakeValve is a separate field from the array, so I add the suffix only when the list is not empty; should the two ever disagree, the operator gets the plain sentence and not a pair of empty brackets. The array is probably filled from the button positions on the screen, so it is worth checking that those positions follow the valve numbers. The interlock already depends on that same mapping, so the message adds no new assumption.

A test should pin the refusal text for one open valve and for two, including valve 1 so that an off-by-one in the numbering would show. It should also confirm that a click on the valve already open does not bring up this message. The condition and the return after the message box stay as they are, so the same clicks are refused as before, and the longer text is the only thing an operator will notice.

@@ -417,6 +417,13 @@
                 if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
                 {
                     msg = System.Windows.Application.Current.FindResource("M005") == null ? "请先关闭其他打开的进料阀" : System.Windows.Application.Current.FindResource("M005").ToString();
+                    // The open valve numbers are appended after the text, so M005 needs no
+                    // placeholder in any language.
+                    var openValveNos = GetOpenIntakeValveNos();
+                    if (openValveNos.Length > 0)
+                    {
+                        msg = msg + " (" + openValveNos + ")";
+                    }
                     System.Windows.MessageBox.Show(msg);
                     return;
                 }
@@ -482,6 +489,24 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前已打开的进料阀编号，编号从1开始，多个编号以逗号分隔
+        /// </summary>
+        /// <returns>没有打开的进料阀时返回空字符串</returns>
+        private string GetOpenIntakeValveNos()
+        {
+            var valveNos = new List<string>();
+            for (var n = 0; n < IntakeValveStatus.Length; n++)
+            {
+                // Slots start at 0 while valve numbers start at 1.
+                if (IntakeValveStatus[n])
+                {
+                    valveNos.Add((n + 1).ToString());
+                }
+            }
+            return string.Join(", ", valveNos.ToArray());
+        }
+
         private void imgOtherValve_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
